When WriteCmykRows gets 8-bit ARGB pixels, the 16-bit samples it stores never reach full scale. A white or fully opaque channel of 0xff reads back as 0xff00 instead of 0xffff, so opaque pixels come out slightly transparent and white slightly grey. With associated alpha, dark colours also lose the precision that the 16-bit slot has room for. Pixels from 8-bit input should cover the whole 16-bit range, with 0x00 stored as zero and 0xff as 0xffff. The byte layout, slot sizes and horizontal differencing must stay as they are.

WriteCmykRows takes each channel as a value from 0 to 0xff, subtracts the previous pixel's channel, writes the low eight bits of that difference into the first byte of a two-byte slot, and writes zero into the second. A reader that undoes the differencing on 16-bit samples, high byte first, therefore gets the original byte followed by a zero byte. In effect, every channel is multiplied by 256.

That factor is wrong for a change of range. Full scale is 0xff in eight bits and 0xffff in sixteen, so the right factor is 65535 / 255, which is 257, or 0x101. Today a first pixel with A = 0xff produces 0xff, 0x00, which a reader takes as 65280 out of 65535. For alpha this matters most, because a pixel that was fully opaque is no longer opaque after a round trip, and any code that tests for the maximum value will miss it.

I fix this where the channels are read, by multiplying each one by 0x101. This repeats the byte, so 0x00 stays 0x0000, 0x80 becomes 0x8080 and 0xff becomes 0xffff. From there on the method works with 16-bit values, and the difference has to be written in full: its upper byte goes into the first position of the slot and its lower byte into the second. The same first pixel with A = 0xff then gives 0xff, 0xff.

A narrower fix would keep the 8-bit arithmetic and copy the 8-bit delta into the second byte as well. That works while values rise but fails when they fall, because the borrow between the two bytes is lost. Take A = 10 after A = 20. The present code stores 246, 0. The widened values are 0x0a0a and 0x1414, and their difference wraps to 0xf5f6, so the correct bytes are 0xf5, 0xf6. Copying the byte would give 0xf6, 0xf6, which decodes to 0x0b0a. The subtraction has to happen on the widened values.

The premultiplication for associated alpha has to move to the new range too, so its divisor changes from 0xff to 0xffff. It also gains precision. With R = 1 and A = 0x80, the present integer division 128 / 255 gives 0 and the colour disappears. With widened values it is 257 * 32896 / 65535, which gives 129, so a dark red survives. For R = 0xff and A = 0x80, the stored value goes from 0x8000 to 0x8080, which equals the widened alpha, as it should for a saturated channel. I keep the truncating division, since rounding is a separate question.

Widening brings one trap. The product of two 16-bit values can reach 0xffff * 0xffff, which does not fit in an int, so a white opaque pixel would overflow during premultiplication. I make the four channel variables long for that reason. Negative differences are still safe, because the shift and the byte cast keep the two's complement bits that the format expects.

The previous pixel is carried between calls in the last* fields, and these will now hold 16-bit values after WriteCmykRows, just as the channels in WriteRgba64Rows are 16 bits wide. Pieces of a row still join correctly, because the predictor and the new pixel are on the same scale. The comment at the top says that the second byte is zero, so it has to be rewritten. The slot positions and the step per pixel do not move, and the files stay valid in the same layout. The low bytes are no longer always zero, so noisy images will probably compress a little less well, which I accept in exchange for correct values.

A test should undo the differencing and compare samples rather than only raw bytes. It should pin down 0x00 and 0xff at the start of a row, a falling channel such as 20 then 10, two equal neighbours giving two zero bytes, and a row split over two calls. With associated alpha it should cover white at A = 0xff, which guards against the overflow, and the dark case R = 1 with A = 0x80.

@@ -1,10 +1,10 @@
 /*
  * Applies horizontal differencing to TIFF scanlines: each channel is stored as its difference from
  * the same channel of the previous pixel, and the first pixel of a row is stored against zero.
- * WriteRgba64Rows takes 16-bit channels and writes each delta high byte first. WriteCmykRows takes
- * 8-bit ARGB ints and fills the same two-byte slots, with the delta in the first byte and zero in
- * the second. The previous pixel is kept in the last* fields between calls, so a row may arrive in
- * pieces.
+ * WriteRgba64Rows takes 16-bit channels. WriteCmykRows takes 8-bit ARGB ints and widens each channel
+ * to 16 bits before differencing, so that 0xff is stored as 0xffff. Both write each delta as two
+ * bytes, high byte first. The previous pixel is kept in the last* fields between calls as 16-bit
+ * values, so a row may arrive in pieces.
  */
 using SelneNo.ImageOptions;
 
@@ -107,32 +107,37 @@
         {
             // Read pixel:
             int value = pixels[pixelsOffset++];
-            int A = (value >> 24) & 0xff;
-            int R = (value >> 16) & 0xff;
-            int G = (value >> 8) & 0xff;
-            int B = (value >> 0) & 0xff;
+            // Widen each channel from 8 to 16 bits. Multiplying by 0x101 repeats the byte, so 0x80
+            // becomes 0x8080 and 0xff becomes 0xffff.
+            long A = ((value >> 24) & 0xff) * 0x101;
+            long R = ((value >> 16) & 0xff) * 0x101;
+            long G = ((value >> 8) & 0xff) * 0x101;
+            long B = ((value >> 0) & 0xff) * 0x101;
 
             // Put pixel:
             if (isAlpha)
             {
-                // The byte cast makes deltas wrap modulo 256: A=10 after a0=20 is stored as 246.
-                buf[index + 6] = (byte)(A - a0);
-                buf[index + 7] = 0;
+                // Deltas wrap modulo 65536: an input alpha of 10 after 20 gives 0x0a0a - 0x1414,
+                // which is stored as 0xf5, 0xf6.
+                buf[index + 6] = (byte)((A - a0) >> 8);
+                buf[index + 7] = (byte)(A - a0);
 
                 if (alphaIsPremultiplied)
                 {
-                    R = (R * A) / 0xff;
-                    G = (G * A) / 0xff;
-                    B = (B * A) / 0xff;
+                    // The channels are long because 0xffff * 0xffff does not fit in an int.
+                    R = (R * A) / 0xffff;
+                    G = (G * A) / 0xffff;
+                    B = (B * A) / 0xffff;
                 }
             }
 
-            buf[index + 0] = (byte)(R - r0);
-            buf[index + 1] = 0;
-            buf[index + 2] = (byte)(G - g0);
-            buf[index + 3] = 0;
-            buf[index + 4] = (byte)(B - b0);
-            buf[index + 5] = 0;
+            // The low byte is needed as well, because it carries the borrow of a falling channel.
+            buf[index + 0] = (byte)((R - r0) >> 8);
+            buf[index + 1] = (byte)(R - r0);
+            buf[index + 2] = (byte)((G - g0) >> 8);
+            buf[index + 3] = (byte)(G - g0);
+            buf[index + 4] = (byte)((B - b0) >> 8);
+            buf[index + 5] = (byte)(B - b0);
             index += pixelSize;
 
             // Update last colors:
